Sending something to the Recycle Bin works for exactly one path per call today. A program that clears out a group of files has to call once per item, so each item is a separate shell operation. Please let callers hand over a whole set of paths, as MoveAllToRecycleBin, and have them go to the Recycle Bin in one silent operation. If any entry is null, empty or contains a null character, the result should be false with nothing moved. An empty set should succeed without doing anything. Moving a single path must behave as before.

MoveToRecycleBin takes one string and passes it to DeleteWithUndo, which fills a FileOperationInfo with the Delete operation and calls SHFileOperation once. A caller with fifty files therefore starts fifty shell operations, and since undo is tracked by the shell per operation, the user probably gets fifty undo steps for what felt like one action. The limit does not come from the shell. The comment above the initializer already calls From a list that must end with two null characters, yet the code only ever puts one path into it.

The natural way in is to let DeleteWithUndo accept several paths and build the whole list there. Each path has to be followed by one null character, and the list by one more. Joining the paths with a null character and then appending the existing two-null ending gives exactly that shape. Looping over MoveToRecycleBin inside a new method would be shorter, but it would only hide the repeated operations and not remove them, so I rule it out.

For the single path the result has to stay identical. Take C:\a.txt: today From is C:\a.txt followed by two nulls. A one-element array joined with a separator is just that element, so From comes out the same. Even a null path, which concatenation treats as empty today, is also treated as empty by string.Join, so From is two nulls in both cases. The flags also stay the same: Silent, NoConfirmation and NoErrorUi, combined with AllowUndo. I move those three into one constant so that the single and the group call cannot drift apart.

With two paths, C:\a.txt and C:\b.txt, the present code has no single call that covers both. A caller who guessed the format and joined them by hand could get it through, but only by relying on an internal detail. The new method takes the two strings as they are and From becomes C:\a.txt, null, C:\b.txt, null, null, which the shell reads as two entries in one operation.

The format does bring one trap. An empty entry between two good ones would produce two nulls in a row, and the shell would take that as the end of the list: everything after it would be left in place while the method still returned true. An entry with a null character inside would be split into two paths, neither of which the caller meant. I check every entry before the shell is called and return false on the first bad one, so a faulty set moves nothing. Quietly skipping such entries is the alternative, but it would hide a caller mistake in a method that removes files. An empty set is different, because there is simply nothing to do, so it returns true without a shell call.

The meaning of true deserves care. DeleteWithUndo ignores the return code of SHFileOperation, and its comment says that true means only that no exception was thrown. I leave that alone, because making it stricter would change what existing callers get. It matters more for a group, though, since one missing file may leave part of the set behind, so the summary of the new method states the limit openly.

I give the group version its own name instead of overloading MoveToRecycleBin. An overload taking a sequence of strings would make a call with a literal null ambiguous, and a separate name leaves every present call resolving as it does now. The parameter is IEnumerable of string, so arrays, lists and lazy queries all fit, which needs the System.Collections.Generic import. The sequence is walked once, outside the try block, so an exception raised by the caller's own query reaches the caller.

Tests should pin down that two temporary files both disappear after one call, that a set with an empty string in the middle returns false and leaves every file where it was, and that an empty set returns true. A check that a single path still goes to the Recycle Bin covers the shared helper. Duplicate paths are passed on as given; how the shell treats the second mention still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class ShellFileOperations
@@ -6,13 +7,17 @@
 	[DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Auto)]
 	static extern int SHFileOperation(ref FileOperationInfo info);
 
-	static bool DeleteWithUndo(string path, FileOperationFlags flags)
+	// No progress, confirmation or error dialogs are shown.
+	const FileOperationFlags QuietFlags = FileOperationFlags.Silent | FileOperationFlags.NoConfirmation | FileOperationFlags.NoErrorUi;
+
+	static bool DeleteWithUndo(string[] paths, FileOperationFlags flags)
 	{
 		try
 		{
-			// The From list must end with two null characters; AllowUndo sends the items to the
-			// Recycle Bin.
-			FileOperationInfo info = new FileOperationInfo { Operation = FileOperationType.Delete, From = path + "\0\0", Flags = FileOperationFlags.AllowUndo | flags };
+			// Paths in the From list are separated by one null character and the list must end
+			// with two; AllowUndo sends the items to the Recycle Bin.
+			string from = string.Join("\0", paths) + "\0\0";
+			FileOperationInfo info = new FileOperationInfo { Operation = FileOperationType.Delete, From = from, Flags = FileOperationFlags.AllowUndo | flags };
 			// The return code is ignored, so true means only that no exception was thrown.
 			SHFileOperation(ref info);
 			return true;
@@ -25,8 +30,34 @@
 
 	public static bool MoveToRecycleBin(string path)
 	{
-		// No progress, confirmation or error dialogs are shown.
-		return DeleteWithUndo(path, FileOperationFlags.Silent | FileOperationFlags.NoConfirmation | FileOperationFlags.NoErrorUi);
+		return DeleteWithUndo(new string[] { path }, QuietFlags);
+	}
+
+	/// <summary>
+	/// Moves several files or folders to the Recycle Bin in one shell operation.
+	/// Returns false, with nothing moved, if an entry is null, empty or contains a null character.
+	/// As with a single path, true does not prove that the shell moved every item.
+	/// </summary>
+	public static bool MoveAllToRecycleBin(IEnumerable<string> paths)
+	{
+		List<string> entries = new List<string>();
+		foreach (string path in paths)
+		{
+			// An empty entry would end the From list early, and a null character inside an
+			// entry would split it into two paths.
+			if (string.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0)
+			{
+				return false;
+			}
+			entries.Add(path);
+		}
+
+		// Nothing to move, so the shell is not called.
+		if (entries.Count == 0)
+		{
+			return true;
+		}
+		return DeleteWithUndo(entries.ToArray(), QuietFlags);
 	}
 
 	// Summary:
@@ -85,6 +116,7 @@
 		public IntPtr WindowHandle;
 		[MarshalAs(UnmanagedType.U4)]
 		public FileOperationType Operation;
+		// One or more paths, separated by a null character and ended by two.
 		public string From;
 		public string To;
 		public FileOperationFlags Flags;
